Make the cluster list open child windows only for models that are still current. Today a ClusterGuideModel keeps opening host and confirmation windows after it has left the list model's Window, or after the list model has been replaced. New, Edit, Remove and custom actions open a view even when the command leaves Window empty, and a custom action also runs while another window is open. Wanted: closed or replaced guides open nothing, a guide still open in an incoming list model keeps working, no empty views appear, and custom actions wait like the other buttons.

The list view opens child windows along two routes. Click handlers run a command and then build a view for Model.Window, and Model_PropertyChanged builds views when Window or ConfirmWindow changes. Each route repeats the same three steps: resolve a view from the container, hand it to the WindowManager, set its Model. The copies differ in what they check first, and the problems come from those differences and from one subscription that is never undone.

That subscription is the one on the guide. When Window becomes a ClusterGuideModel, the handler adds itself to the guide's PropertyChanged, so that windows the guide asks for are opened as well. Nothing in the handler takes it off again. ModelChanging removes the handler from the old list model only, yet its comment promises that only the current model's changes open windows. With a guide in play that promise does not hold.

Take a list model whose Window is set to a guide G, then to null, after which G sets ConfirmWindow to some model C. Under the present lines the first change opens a ClusterGuideView and subscribes to G. The second finds null, matches neither type and does nothing. The third still reaches the handler, because G is still subscribed, and a ConfirmationView opens for a guide that has left the list. I want that third step to open nothing.

A related case is the same G being announced twice. Each announcement adds the handler once more, so a later change of G's Window to a HostModel runs it twice and produces two HostViews. Once the previous subscription is dropped before a new one is made, that later change produces one. The second announcement itself still opens a second ClusterGuideView, as it does now; I leave that alone, since it is the list model that asks for it.

To let go of a guide I have to remember it. A single field would be enough if only the list model could hold a guide, but the handler treats a guide's own Window exactly like the list's, so a guide inside a guide is already supported in principle. I therefore keep an ordered list, outermost first. Each owner has one Window, so the open guides form a chain, and a list expresses a chain more directly than a dictionary keyed by owner.

When Window changes on some sender, everything deeper than that sender is stale. For a guide at index 0, releasing starts at 1, so the guide stays subscribed while whatever it held is dropped. For the list model, the cast to ClusterGuideModel gives null, IndexOf gives -1, and releasing starts at 0, which clears the whole chain. This matters for the everyday case: a guide closing its HostModel sets its own Window to null and must not lose its own subscription.

Replacing the list model needs the same release from index 0. On its own, though, that would introduce a regression. If a list model is swapped out while its guide is open and later swapped back, the guide works today precisely because the old subscription was never removed. So after attaching to the incoming model I also follow any guide already in its Window, and any further guide in that guide's Window, without opening another view.

That has a small consequence I accept. A list model that reaches this view for the first time with a guide already open now has that guide followed, where previously its requests would have gone unanswered here. That matches the idea that the current model and its open guides are the ones allowed to open windows. Because Model's setter passes through a base property that may hold another model type, I only look for a guide when the incoming value is a ClusterListModel.

On the click side, New, Edit and Remove check that Window is null beforehand but never look at it afterwards. If NewCommand leaves Window at null, the present lines still resolve a ClusterView, add it, and set its Model to null, which leaves an empty window. The value is read once, so a Window filled later would not reach that view either. Skipping the view when there is no model loses nothing useful.

Custom actions lack even the first check. Suppose Window holds G and the chosen action's command leaves it there: today the action runs and a ConfirmationView is bound to G, a guide model in a confirmation dialog. I considered running the command anyway and comparing Window before and after, but an action that fills Window would then displace the model of a window still on screen. Applying the rule the three buttons already follow is simpler and more predictable, so the action does not run until Window is empty.

All of this points to one generic helper that takes a model, does nothing for null, and otherwise performs the three steps in their present order. The view type stays at each call site, because the same Window property is shown by ClusterView, RemoveView or ConfirmationView depending on which command ran. Moving the choice into the property handler would mean mapping model types to views that the click handlers currently pick by context, a larger and riskier shift.

The helper constrains its view type to WindowView. ClusterGuideView and HostView are already assigned to a WindowView variable; ClusterView, RemoveView and ConfirmationView are probably derived from it too, since they go to the same AddWindow call, and the build will confirm that. The reflective read of Window and ConfirmWindow becomes a small method of its own, because following guides needs it as well as the handler. It relies on ClusterGuideModel exposing a Window property, which the existing subscription already assumes.

From outside, the view is obtained and used as before. ModelToViewConverter gets it through UICommon.Resolve<ClusterListView>(TypeResolver.Instance), and neither the class nor its injected properties change, so that call is unaffected. The only new import is System.Collections.Generic. The descriptive comments at the top and on ModelChanging need to mention guides and the empty-Window case, otherwise they would describe the old behaviour.

Tests should pin the transitions, not the bookkeeping. After Window goes from G to null, a ConfirmWindow on G adds no window; after G's own Window goes from a HostModel to null, a second HostModel on G still does. Replacing the list model silences G, and putting that list model back lets G open windows again without a second ClusterGuideView. On the click side, a command that leaves Window null adds no view, and a custom action with Window occupied neither executes nor adds one.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a cluster list that opens child windows as its list model asks for them. Button
  * clicks and routed commands run a command on the model. Each then resolves a view from the Unity
- * container, registers it with the WindowManager and binds it to the model's Window. Changes to
- * the model's Window and ConfirmWindow properties also open matching views through a
- * PropertyChanged handler. That handler moves from the old model to the new one each time the
- * model changes.
+ * container, registers it with the WindowManager and binds it to the model's Window, if the command
+ * filled it. Changes to the model's Window and ConfirmWindow properties also open matching views
+ * through a PropertyChanged handler. That handler also follows the guides open under the model. It
+ * moves from the old model and its guides to the new ones each time the model changes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,13 +30,17 @@
     [Dependency]
     public WindowManager WindowManager { get; set; }
 
+    // The guides this view listens to, outermost first. Each one after the first sits in the
+    // Window of the guide before it.
+    private readonly List<ClusterGuideModel> openGuides = new List<ClusterGuideModel>();
+
     public ClusterListView()
     {
       this.InitializeComponent();
     }
 
     /// <summary>
-    /// Moving the subscription means only the current model's property changes open windows.
+    /// Moving the subscriptions means only the current model and its open guides open windows.
     /// </summary>
     protected override void ModelChanging(Model newValue, Model oldValue)
     {
@@ -49,42 +54,80 @@
       {
         newValue.PropertyChanged += Model_PropertyChanged;
       }
+
+      ReleaseGuides(0);
+      // A list model can arrive with its guide still open. That guide needs no second view.
+      if (newValue is ClusterListModel)
+      {
+        FollowGuides(newValue);
+      }
     }
 
     void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "Window")
       {
-        // Reflection reads Window from whichever model raised the event, so the same handler
-        // serves the list model and any ClusterGuideModel it subscribes to below.
-        var window = sender.GetType().GetProperty("Window").GetValue(sender, null);
-        WindowView windowView = null;
+        // Guides below the sender are no longer current. The list model is not in openGuides, so
+        // IndexOf gives -1 for it and every guide is released.
+        ReleaseGuides(openGuides.IndexOf(sender as ClusterGuideModel) + 1);
+        FollowGuides(sender);
+
+        var window = ReadWindow(sender, "Window");
         // A Window of any type other than ClusterGuideModel or HostModel opens no view.
         if (window is ClusterGuideModel)
         {
-          windowView = Container.Resolve<ClusterGuideView>();
-          (window as ClusterGuideModel).PropertyChanged += Model_PropertyChanged;
+          OpenWindow<ClusterGuideView>(window);
         }
         else if (window is HostModel)
         {
-          windowView = Container.Resolve<HostView>();
+          OpenWindow<HostView>(window);
         }
-
-        if (windowView != null)
-        {
-          this.WindowManager.AddWindow(windowView);
-          windowView.Model = window;
-        }
       }
       else if (e.PropertyName == "ConfirmWindow")
       {
-        var confirmWindow = sender.GetType().GetProperty("ConfirmWindow").GetValue(sender, null);
-        if (confirmWindow != null)
-        {
-          var confirmView = Container.Resolve<ConfirmationView>();
-          this.WindowManager.AddWindow(confirmView);
-          confirmView.Model = confirmWindow;
-        }
+        OpenWindow<ConfirmationView>(ReadWindow(sender, "ConfirmWindow"));
+      }
+    }
+
+    private static object ReadWindow(object owner, string propertyName)
+    {
+      // Reflection lets the same code serve the list model and any ClusterGuideModel.
+      return owner.GetType().GetProperty(propertyName).GetValue(owner, null);
+    }
+
+    /// <summary>
+    /// Subscribes to the guide in the owner's Window and to any guide already open inside it.
+    /// </summary>
+    private void FollowGuides(object owner)
+    {
+      var guide = ReadWindow(owner, "Window") as ClusterGuideModel;
+      while (guide != null)
+      {
+        openGuides.Add(guide);
+        guide.PropertyChanged += Model_PropertyChanged;
+        guide = ReadWindow(guide, "Window") as ClusterGuideModel;
+      }
+    }
+
+    private void ReleaseGuides(int first)
+    {
+      for (int i = openGuides.Count - 1; i >= first; i--)
+      {
+        openGuides[i].PropertyChanged -= Model_PropertyChanged;
+        openGuides.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Opens a view bound to the given model. Without a model there is nothing to show.
+    /// </summary>
+    private void OpenWindow<TView>(object window) where TView: WindowView
+    {
+      if (window != null)
+      {
+        TView view = Container.Resolve<TView>();
+        this.WindowManager.AddWindow(view);
+        view.Model = window;
       }
     }
 
@@ -95,9 +138,7 @@
       if (this.Model.Window == null)
       {
         this.Model.NewCommand.Execute();
-        ClusterView view = Container.Resolve<ClusterView>();
-        this.WindowManager.AddWindow(view);
-        view.Model = Model.Window;
+        OpenWindow<ClusterView>(this.Model.Window);
       }
     }
 
@@ -106,9 +147,7 @@
       if (this.Model.Window == null)
       {             
         this.Model.EditCommand.Execute();
-        ClusterView view = Container.Resolve<ClusterView>();
-        this.WindowManager.AddWindow(view);
-        view.Model = Model.Window;
+        OpenWindow<ClusterView>(this.Model.Window);
       }
     }
 
@@ -117,9 +156,7 @@
       if (this.Model.Window == null)
       {
         this.Model.RemoveCommand.Execute();
-        RemoveView view = Container.Resolve<RemoveView>();
-        this.WindowManager.AddWindow(view);
-        view.Model = Model.Window;
+        OpenWindow<RemoveView>(this.Model.Window);
       }
     }
 
@@ -158,11 +195,13 @@
       // Either cast throws if not.
       MenuItem item = (MenuItem)e.OriginalSource;
       CustomActionModel customAction = (CustomActionModel)item.DataContext;
-      customAction.ExecuteCommand.Execute();
-
-      ConfirmationView view = Container.Resolve<ConfirmationView>();
-      this.WindowManager.AddWindow(view);
-      view.Model = Model.Window;
+
+      // As with New, Edit and Remove, nothing runs while a window is already open.
+      if (this.Model.Window == null)
+      {
+        customAction.ExecuteCommand.Execute();
+        OpenWindow<ConfirmationView>(this.Model.Window);
+      }
     }
 
     private void GuideMeButton_Click(object sender, RoutedEventArgs e)
